A row of the instrument's settings file keeps its lower and upper limits, tare and piece weight as plain text, and nothing notices when that text makes no sense. A lower limit above the upper one, or a tare that is not a number, sits in the editing grid looking like any good value. Let each row tell the view, live as the fields change, that its limits are the wrong way round or that one of these four fields is not a number. Blank fields and equal limits are fine, and the decimal mark is a point in every UI language. Typed text must stay exactly as entered.

The four fields are string properties whose setters store whatever they receive and raise a notification for their own name. The comment above them says outright that nothing parses them or checks that lower is below upper. So with lower at "12.5" and upper at "10", the row raises "lower" and "upper" and is otherwise indistinguishable from a sensible one. The view has no state it could bind a warning to, and the mistake probably surfaces only once the settings reach the instrument.

The row is the right place for the check, because it alone holds both limits and already notifies the grid. I want two read-only booleans: limitsReversed for the order of the limits, and hasBadNumber for text that does not parse. They are separate because they are different mistakes and a view may want to word them differently. Folding them into one would leave the user guessing whether to swap two values or to fix a typo.

The obvious alternative is to make the setters refuse bad input, and I don't want that. Rows are filled from the ini file by assigning properties, so a throwing or silently ignoring setter could break loading a file that opens today, or lose what it held. It would also make the order of assignment matter: raising both limits from 1 and 2 to 5 and 6 passes through 5 and 2 if lower goes first. Flags computed on reading have neither problem, since the text stays as given and the answer always reflects the current pair. Error message strings on the row are out too, since captions in this program come from language resources and the wording belongs in the view.

The comparison has to be numeric. Compared as text, "9.5" sorts after "10", so a perfectly good row would be flagged; as decimals 9.5 is below 10 and limitsReversed is false. I parse with the invariant culture, because the same row should not change its verdict when the UI language changes. That means "1,5" counts as not a number, and NumberStyles.Float keeps group separators out, so it cannot be read as 15 either. The instrument's file probably uses the point as well, but that still has to be checked, along with whether any of these fields ever carries a unit: "10 g" would be reported as a bad number.

Blank needs care. A fresh row created with only itemIndex set has null in all four fields, and flagging it before anyone has typed would be noise, so null, empty and whitespace text is accepted by hasBadNumber. limitsReversed needs both limits to parse, so a half-filled row is quiet there as well. Equal limits, such as "0" and "0", are not reversed, so the comparison is strictly greater. With lower at "1o" and upper at "10", hasBadNumber is true and limitsReversed stays false, because there is nothing meaningful to compare.

Computed properties only stay live if the setters announce them. lower and upper feed both flags, so each raises both names after its own; tare and pieceWeight feed only hasBadNumber. The existing notifications keep their names and come first, so a current binding behaves as before, although a handler that listens to every change receives the extra names. The flags have no setter, so a view has to bind them one way. If the grid generates its columns automatically, two new ones would appear, which is worth checking. The comment saying nothing parses the fields stops being true and needs rewording.

A test should pin the pairs "12.5"/"10", "9.5"/"10", "0"/"0" and a blank against "10", of which only the first is reversed. It should check hasBadNumber for "1,5" and "1o" in each of the four fields, and false for a new row. It should also subscribe to the notifications and confirm that setting upper raises "upper", "limitsReversed" and "hasBadNumber", and that the stored text reads back unchanged.

@@ -1,9 +1,10 @@
 /*
  * UI-side data: log lines, toolbar entries whose caption changes with the language, language
  * choices, and DeviceIniItem rows of an instrument's settings file whose setters all notify so an
- * editing grid stays current.
+ * editing grid stays current, with flags for limits and numbers that make no sense.
  */
 using System;
+using System.Globalization;
 
 namespace Entity
 {
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// 仪表配置文件的一行；*_Show与*_Output共用一个值，设置其一即同时更新另一个
+    /// limitsReversed与hasBadNumber为只读，由文本推算，供界面提示
     /// </summary>
     public class DeviceIniItem : NotifyBase
     {
@@ -44,13 +46,13 @@
         string _itemTitle_Show; public string itemTitle_Show { get { return _itemTitle_Show; } set { _itemTitle_Show = value; OnPropertyChanged("itemTitle_Show"); } }
         string _code; public string code { get { return _code; } set { _code = value; OnPropertyChanged("code"); } }
         /// <summary>
-        /// Limits, tare and piece weight are held as text; nothing here parses them or checks that
-        /// lower is below upper.
+        /// Limits, tare and piece weight are held as text exactly as given; the setters reject
+        /// nothing, and limitsReversed and hasBadNumber report on the text instead.
         /// </summary>
-        string _lower; public string lower { get { return _lower; } set { _lower = value; OnPropertyChanged("lower"); } }
-        string _upper; public string upper { get { return _upper; } set { _upper = value; OnPropertyChanged("upper"); } }
-        string _tare; public string tare { get { return _tare; } set { _tare = value; OnPropertyChanged("tare"); } }
-        string _pieceWeight; public string pieceWeight { get { return _pieceWeight; } set { _pieceWeight = value; OnPropertyChanged("pieceWeight"); } }
+        string _lower; public string lower { get { return _lower; } set { _lower = value; OnPropertyChanged("lower"); OnPropertyChanged("limitsReversed"); OnPropertyChanged("hasBadNumber"); } }
+        string _upper; public string upper { get { return _upper; } set { _upper = value; OnPropertyChanged("upper"); OnPropertyChanged("limitsReversed"); OnPropertyChanged("hasBadNumber"); } }
+        string _tare; public string tare { get { return _tare; } set { _tare = value; OnPropertyChanged("tare"); OnPropertyChanged("hasBadNumber"); } }
+        string _pieceWeight; public string pieceWeight { get { return _pieceWeight; } set { _pieceWeight = value; OnPropertyChanged("pieceWeight"); OnPropertyChanged("hasBadNumber"); } }
         string _name; public string name_Show { get { return _name; } set { _name = value; OnPropertyChanged("name_Show"); OnPropertyChanged("name_Output"); } }
         /// <summary>
         /// The setter goes through name_Show, which raises both names, so a view bound to either
@@ -61,5 +63,33 @@
         public string type_Output { get { return _type; } set { type_Show = value; } }
         string _specification; public string specification_Show { get { return _specification; } set { _specification = value; OnPropertyChanged("specification_Show"); OnPropertyChanged("specification_Output"); } }
         public string specification_Output { get { return _specification; } set { specification_Show = value; } }
+        /// <summary>
+        /// True when lower and upper are both numbers and lower is the larger; equal limits are fine.
+        /// </summary>
+        public bool limitsReversed
+        {
+            get
+            {
+                decimal low, high;
+                return TryReadNumber(_lower, out low) && TryReadNumber(_upper, out high) && low > high;
+            }
+        }
+        /// <summary>
+        /// True when lower, upper, tare or pieceWeight holds text that is not a number; blank is fine.
+        /// </summary>
+        public bool hasBadNumber
+        {
+            get { return IsBadNumber(_lower) || IsBadNumber(_upper) || IsBadNumber(_tare) || IsBadNumber(_pieceWeight); }
+        }
+        static bool IsBadNumber(string text)
+        {
+            decimal number;
+            return !string.IsNullOrWhiteSpace(text) && !TryReadNumber(text, out number);
+        }
+        // The decimal mark is a point whatever language the UI runs in.
+        static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
